Init on the advance function provider is all or nothing in name only. If the configuration repeats a FunctionId, or collecting known types fails, the call throws but leaves some or all functions available with no known types. Calling it again on an unchanged file throws, and on a changed file it can mix old and new functions.

A failed Init should still throw, but leave the provider exactly as it was. A successful repeat should replace the earlier functions and known types, including when the file no longer lists any functions. First-time loads of valid files must behave as today.

Init currently works directly on the object's own state. It stores the loaded configuration in a field, adds each non-null entry to advanceFunctionDict, and only at the end assigns types from GetKnownTypes. Each of those steps is visible to the rest of the class as soon as it happens. Any exception along the way therefore leaves the provider somewhere between unloaded and loaded, and nothing puts it back.

The simplest example is a first load whose FunctionIds are 1, 2, 1. Under the present lines 1 and 2 go into the dictionary, the third Add throws ArgumentException, and types is still null. If the caller catches that exception and carries on, GetDtmFunctionInfos offers functions 1 and 2 as though the load had worked, while KnownTypes is null. With the new lines the same exception comes out, but the dictionary is still the empty one from the constructor, so nothing is offered.

A failure in GetKnownTypes has a worse version of the same effect. By then the dictionary is completely filled, so every function can be looked up, but types has not been assigned. A serializer built from KnownTypes then lacks the extra types that those functions probably need. That kind of mismatch shows up far from its cause, which is why I want functions and known types to arrive together or not at all.

Repeated calls have the same root. With an unchanged file holding 1 and 2, the second Init throws on the first entry, because 1 is already a key. With a file that has changed from 1, 2 to just 3, nothing collides: the dictionary ends up with 1, 2 and 3, while GetKnownTypes walks only the new configuration. The provider then serves functions from two versions of the file and known types from one.

The cure is to build first and publish last. Init reads the configuration into a local variable, fills a fresh dictionary through IndexFunctions, collects the known types into a local list, and only then assigns the two fields. Those last two assignments cannot fail on their own, so every exception that a load can raise happens before the provider changes. In the 1, 2 to 3 case the result is a dictionary with only 3 and the matching type list.

I considered clearing the dictionary at the top of Init, which would be a much smaller change. It would make a repeat call on an unchanged file work, but a bad file would then wipe out a good earlier load and still leave a partial one behind. Catching the exception and clearing afterwards has the same flaw, since the earlier contents are gone by then. Working on separate objects avoids needing any rollback.

I also thought about letting a repeated FunctionId pass, with either the first or the last entry winning. That would hide a mistake in the configuration and make which function runs depend on the order of the file. Init rejects such a file today and should go on doing so. IndexFunctions therefore keeps using Dictionary.Add, so the exception is the same one, and null entries are skipped as before.

The early return needs a closer look once repeat calls are supported. Today a null configuration and a null AdvanceFunctions array are treated alike: Init returns and whatever was loaded before remains. For a null configuration I keep that, because nothing was read and there is nothing to replace the current state with. On a first call this still gives an empty dictionary and null KnownTypes.

A configuration that was read but has no function array is different. It says that there are no functions, so keeping the old ones would be stale. In that case the local dictionary stays empty, the local type list stays null, and both are published. A first call gives exactly what it gives today, namely no functions and null KnownTypes. I leave KnownTypes null there instead of switching to an empty list, because a caller may test for null and that is not the problem at hand.

GetKnownTypes reads the configuration field, so it has to change as well. If it kept doing so, Init would have to store the new configuration before knowing that the load succeeds. Passing the configuration as a parameter removes that need, and the field can go, since a load then has no half-finished state to remember. The order of work remains: the functions are indexed first, so a repeated id is still found before any known-types provider is asked for anything.

The two readers deserve a small adjustment too. GetDtmFunction first asks ContainsKey and then uses the indexer, and GetDtmFunctionInfos enumerates Keys while going back to the field for each element. That is harmless while the field always holds the same dictionary. Once Init can swap it, a reload on another thread between the two reads could turn a successful check into a KeyNotFoundException. TryGetValue and a loop over Values each read the field once, so one call answers from one load. Values enumerates in the same order as Keys, so the item order does not move.

I am not claiming full thread safety from this. The dictionary and the type list are two separate assignments, and a reader on another thread could see the new functions with the old types for a moment. Closing that gap would need a lock or a single holder object, and I see no sign that reloads run in parallel with other work. It is worth checking how YDtmFunctionsManager, which creates a provider, calls Init, and in particular whether it catches exceptions and then relies on the partial function list.

A sequence that KnownTypes has already handed out is also safe. Each load creates its own list and the old one is never modified, so a caller still enumerating it sees a stable set. Several comments become false with all this: the advice to call Init once, the remark about a partly filled dictionary, and the statement of when KnownTypes is null. They need to describe the new contract, because it is what callers will rely on.

Existing tests run Init once, expect six known types and expect null for ids 99 and 12; all of that should hold unchanged. New tests should pin down that a repeated id throws ArgumentException and leaves an empty function list, that a second Init on the same file succeeds with the same functions, and that a bad file after a good one leaves both functions and KnownTypes as they were. One more should rewrite the file with different ids and check that only those remain; it depends on GetAdvanceConfiguration reading the file afresh each time, which it probably does but which still has to be checked.

@@ -2,9 +2,11 @@
  * Loads advance functions described in an XML configuration file and creates them on demand by
  * reflection from assemblies stored beside that file. The constructor only checks the path and
  * records its directory. Init must run next to fill the id-keyed dictionary and collect known
- * types. GetDtmFunction and GetDtmFunctionInfos read only that dictionary, and KnownTypes stays
- * null until Init reaches its end. GetDtmFunctionInfos turns each entry into a UI function item,
- * and GetDtmFunction creates the configured class and initializes it with the caller's adaptor.
+ * types. It puts both in place only after the whole load has succeeded, so a failed call changes
+ * nothing and a later call replaces what was loaded before. GetDtmFunction and
+ * GetDtmFunctionInfos read only that dictionary, and KnownTypes stays null until Init reaches its
+ * end. GetDtmFunctionInfos turns each entry into a UI function item, and GetDtmFunction creates
+ * the configured class and initializes it with the caller's adaptor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,11 @@
     {
 
         /// <summary>
-        /// Keyed by FunctionId and filled only by Init. While it is empty, every lookup returns
-        /// null and the function list is empty.
+        /// Keyed by FunctionId. Init replaces the whole dictionary at the end of a successful load,
+        /// and nothing is added to it afterwards. While it is empty, every lookup returns null and
+        /// the function list is empty.
         /// </summary>
         Dictionary<int, Configuration.AdvanceFunction> advanceFunctionDict;
-        AdvanceFunctionConfiguration configuration;
         string configFile;
 
         /// <summary>
@@ -35,8 +37,9 @@
 
         List<Type> types;
         /// <summary>
-        /// Null until Init completes, including when Init returns early for a missing or empty
-        /// configuration.
+        /// Null until Init has loaded a configuration with a function array, and null again after
+        /// it has loaded one without. Each load creates a new list, so a sequence that was already
+        /// handed out does not change.
         /// </summary>
         public IEnumerable<Type> KnownTypes
         {
@@ -65,30 +68,53 @@
         }
 
         /// <summary>
-        /// Call once. A second call re-adds the same FunctionIds, and Dictionary.Add throws on the
-        /// first duplicate.
+        /// Loads the config file and replaces the functions and known types of any earlier load.
+        /// It can be called again to pick up a changed file. When it throws, the provider keeps
+        /// the state it had before the call.
         /// </summary>
         public void Init()
         {
             //load the config file and Get the configuration object when plugin loaded
-            configuration = Configuration.AdvanceFunctionConfiguration.GetAdvanceConfiguration(configFile);
-
-            if (configuration == null || configuration.AdvanceFunctions == null)
-            {
+            AdvanceFunctionConfiguration configuration = Configuration.AdvanceFunctionConfiguration.GetAdvanceConfiguration(configFile);
+
+            if (configuration == null)
+            {
+                // Nothing was read, so there is nothing to replace the current state with.
                 return;
             }
-            // Null entries are skipped. A repeated FunctionId throws here, leaving the dictionary
-            // partly filled and types null.
-            Array.ForEach(configuration.AdvanceFunctions, elem => {
-                if (elem != null)
-                {
-                    advanceFunctionDict.Add(elem.FunctionId, elem);
-                } 
-                });
-
-            // Reached only when the configuration has a function array and every id was unique.
-            types = GetKnownTypes();
-
+
+            // Both results are built in locals first. Everything that can throw happens before
+            // the fields are touched.
+            Dictionary<int, Configuration.AdvanceFunction> loadedFunctions = new Dictionary<int, Configuration.AdvanceFunction>();
+            List<Type> loadedTypes = null;
+
+            // Without a function array the load still counts: it leaves no functions and null
+            // known types.
+            if (configuration.AdvanceFunctions != null)
+            {
+                loadedFunctions = IndexFunctions(configuration.AdvanceFunctions);
+                loadedTypes = GetKnownTypes(configuration);
+            }
+
+            advanceFunctionDict = loadedFunctions;
+            types = loadedTypes;
+        }
+
+        /// <summary>
+        /// Keys the entries by FunctionId. Null entries are skipped, and a repeated FunctionId
+        /// makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<int, Configuration.AdvanceFunction> IndexFunctions(Configuration.AdvanceFunction[] functions)
+        {
+            var indexedFunctions = new Dictionary<int, Configuration.AdvanceFunction>();
+            foreach (var element in functions)
+            {
+                if (element != null)
+                {
+                    indexedFunctions.Add(element.FunctionId, element);
+                }
+            }
+            return indexedFunctions;
         }
 
 
@@ -99,12 +125,12 @@
         /// </summary>
         public IYDtmFunction GetDtmFunction(IFunctionAdaptor functionAdaptor , int functionId)
         {
-            if (!this.advanceFunctionDict.ContainsKey(functionId))
+            //get advance function config element; the field is read once because Init may replace it
+            Configuration.AdvanceFunction functionItem;
+            if (!this.advanceFunctionDict.TryGetValue(functionId, out functionItem))
             {
                 return null;
             }
-            //get advance function config element
-            Configuration.AdvanceFunction functionItem = this.advanceFunctionDict[functionId];
             if (functionItem.AssemblyInfo == null || functionItem.AssemblyInfo.AssemblyName == null)
             {
                 return null;
@@ -145,10 +171,9 @@
         {
             var functionInfo = new FunctionInfo() { FunctionItems = new Fdt.FdtList<Fdt.Dtm.Functions.FunctionItem>() };
 
-            foreach (var functionId in this.advanceFunctionDict.Keys)
-            {
-                var element = this.advanceFunctionDict[functionId];
-
+            // The whole list comes from one dictionary, even if Init replaces the field meanwhile.
+            foreach (var element in this.advanceFunctionDict.Values)
+            {
                 if (element != null)
                 {
                     functionInfo.FunctionItems.Add(CreateFunctionItem(element, isOnline));
@@ -171,14 +196,15 @@
         }
         /// <summary>
         /// Collects extra serializer types from each entry's known-types provider class, resolved
-        /// in the config directory like the function assemblies.
-        /// </summary>
-        private List<Type> GetKnownTypes()
+        /// in the config directory like the function assemblies. Works on the configuration being
+        /// loaded and changes no field, so Init can still fail without side effects here.
+        /// </summary>
+        private List<Type> GetKnownTypes(AdvanceFunctionConfiguration configuration)
         {
             List<Type> knownTypes = new List<Type>();
-            if (this.configuration != null)
-            {
-                foreach (var element in this.configuration.AdvanceFunctions)
+            if (configuration != null)
+            {
+                foreach (var element in configuration.AdvanceFunctions)
                 {
                     if (element != null && element.KnownTypeAssemblyInfo != null && !string.IsNullOrEmpty(element.KnownTypeAssemblyInfo.AssemblyName))
                     {
